When the chosen language has no entry for a string, players see the raw identifier on screen, even where the English text exists. If the saved language cannot be loaded at startup, every string in the game shows up that way.

Show the English text whenever the chosen language lacks a string, and start in English when no file is found for the saved language. A partly translated language should stay playable. A string that falls back to English should log only a warning. One that English lacks too should keep today's error and still show its identifier.

GetTextForId knows one table, _json, which holds the strings of the chosen language. If that table is null, or has no value under the ID, the method logs "String for ID: ... is non existent." and returns the ID. The constructor already treats English as the default, since it passes "English" to UserPrefs.GetString, but that default only applies when no language has been saved. Once another language is chosen, the English strings play no part, so a gap in a translation goes straight to the player as an identifier.

How bad that looks depends on the ID. Callers pass things like "Wrong Password." and "Please wait", which read as English anyway, but they also pass variables such as scenarioName or an entry of _messages, and those are probably keys in some cases. Startup is worse: _json is assigned only inside the if (textAsset) branch, so when no text asset is found for the saved language the table is still null after construction and every lookup returns its ID.

I want a second table, _defaultJson, filled once in the constructor and consulted only after the chosen language has failed. Merging the English entries into each loaded table would also give the right text, but then a real translation and a borrowed one look alike, and I could no longer log a gap. Loading English on the first miss would save memory for complete translations, but it puts a file read and a JSON decode in the middle of some label update. Reading it up front costs one more table in memory, which seems fair for a set of interface strings.

To fill two tables without duplicating the loader, LoadLanguageFile takes the destination as a ref parameter. I prefer this to returning a Hashtable, because null would then mean both "no file" and "file did not decode", and those differ today: without a text asset the table is left alone, while a failed decode leaves it null. With ref, both outcomes carry over unchanged, and LanguageChanged simply passes ref _json.

In the constructor I load English first, point _json at the same table, and then load the saved language only if it is a different one. An English player still reads one file. A player whose saved language has no file keeps the English table in _json and so gets English without a warning on every lookup. Sharing the table is safe because the loader replaces the reference it is given and never writes into the existing Hashtable, so a later LanguageChanged cannot disturb _defaultJson.

Take an ID "Resigned" that English maps to "Resigned the game" and the chosen language lacks. Today _json["Resigned"] is null, so the error is logged and the label reads "Resigned". With the fallback, the first check fails, the second finds the English entry, a warning is logged and the label reads "Resigned the game". For an ID "Foo" that neither table has, both checks fail and the result is what it is now: the same error message and the text "Foo".

The presence test stays exactly as it is, a loaded table with a non-null value, moved into HasText so that both tables are judged alike. An entry that is an empty string therefore still counts as translated and is returned as it stands. I lower the message to a warning when English steps in because the player sees proper text, while the error keeps its meaning of a string that exists nowhere. Callers that compare a label with GetTextForId("Pass") should keep working, since the same ID gives the same text for as long as the language does not change. Whether the Japanese fonts hold every Latin glyph that borrowed text needs still has to be checked.

A test should pin down four cases: an ID present in the chosen language returns its translation, an ID present only in English returns the English text, an ID in neither returns itself, and a manager built with an unknown saved language returns English text. It is also worth switching from English to another language and back, then checking a fallback again, to prove that the shared table survives.

@@ -17,13 +17,28 @@
 	// Language json
 	private Hashtable _json;
 
+	// Language used when none is saved, and for strings the chosen language lacks
+	private const string DefaultLanguage = "English";
+
+	// Default language json
+	private Hashtable _defaultJson;
+
 	/// <summary>
-	/// Loads the saved language, defaulting to English, and the Japanese fonts for both text
-	/// systems.
+	/// Loads the default language, the saved language if it is a different one, and the Japanese
+	/// fonts for both text systems.
 	/// </summary>
 	public LanguageManager()
 	{
-        LoadLanguageFile( UserPrefs.GetString( "Language", "English" ));
+        string language = UserPrefs.GetString( "Language", DefaultLanguage );
+
+        LoadLanguageFile(DefaultLanguage, ref _defaultJson);
+
+        // Start from the default strings, so they remain if the saved language has no file.
+        _json = _defaultJson;
+
+        if (language != DefaultLanguage)
+            LoadLanguageFile(language, ref _json);
+
 		_tmProJapanese = Resources.Load("Fonts/rounded-mgenplus-2pp-regular SDF") as TMPro.TextMeshProFont;
 		// Throws if the NGUI Japanese font prefab is missing.
 		_uiFontJapanese = (Resources.Load("Fonts/japanese_font_ngui") as GameObject).GetComponent<UIFont>();
@@ -55,11 +70,13 @@
         // Saves before loading so Translator, which reads the saved language, sees the new one
         // when the event fires.
         UserPrefs.SetString("Language", language);
-		LoadLanguageFile(language);
+		LoadLanguageFile(language, ref _json);
 		EventManager.LanguageChanged();
 	}
 
-	private void LoadLanguageFile(string language)
+	// Replaces the given table with the strings of the language. The old table itself is never
+	// modified, as the chosen and the default language may share it.
+	private void LoadLanguageFile(string language, ref Hashtable table)
 	{
         Object languageFile = Resources.Load( "Language/" + language );
 
@@ -74,7 +91,7 @@
 
         if (textAsset)
         {
-            _json = JSON.JsonDecode(textAsset.text) as Hashtable;
+            table = JSON.JsonDecode(textAsset.text) as Hashtable;
             
         }
 
@@ -83,19 +100,29 @@
 	}
 
 	/// <summary>
-	/// Gets the text for identifier.
+	/// Gets the text for identifier, in the default language if the chosen one lacks it.
 	/// </summary>
 	/// <returns>The text for identifier.</returns>
 	/// <param name="id">Identifier.</param>
 	public string GetTextForId(string id)
 	{
-        // Missing IDs log an error and show the ID itself as the text.
-        if (_json == null || _json[id] == null)
+        if (HasText(_json, id))
+            return _json[id] as string;
+
+        if (HasText(_defaultJson, id))
         {
-            Debug.LogError("String for ID: " + id + " is non existent.");
-            return id;
+            Debug.LogWarning("String for ID: " + id + " is not translated, using " + DefaultLanguage + ".");
+            return _defaultJson[id] as string;
         }
 
-        return _json[id] as string;
+        // IDs missing in both languages log an error and show the ID itself as the text.
+        Debug.LogError("String for ID: " + id + " is non existent.");
+        return id;
+	}
+
+	// Whether the table is loaded and has a value for the ID
+	private static bool HasText(Hashtable table, string id)
+	{
+        return table != null && table[id] != null;
 	}
 }
